When old time data is cleaned up, the rule that decides which entries may go is written out three times: once each for time stamps, time records and closed time comparisons. The text listing for the confirmation question is likewise built three times. The copies agree today, but a correction to the date limit or the sort order could easily reach only one or two of them, and this deletion is permanent. The rule and the listing format should each be stated once and apply to all three kinds. What is selected, its order and the listed text must stay exactly the same.

The three statements that fill `deletableZeitstempels`, `deletableZeitaufzeichnungen` and `deletableZeitvergleiche` are the same expression over three different sources. Each keeps an entry if `list` contains its `Mitarbeiter` and its `Datum` is on or before that employee's `PlusMinusKorrDatum`, then sorts by employee ID and date and makes a list. Only the source differs. A few lines further down the pattern repeats: three `string.Join` calls turn the three lists into text, again identical apart from the list.

This matters more here than in most places, because the condition decides what is permanently removed. If someone later changes `<=` to `<` in two of the three lines, one kind of entry is deleted up to a different day than the others, and nothing in the code would point that out. I want the condition to exist in one place, with the comment about the inclusive per-employee limit directly above it.

The entries are three separate types that happen to offer the same members. A shared interface or base class would be the obvious way to treat them alike, but that means touching the business classes for the sake of one action. A private generic method that receives the entries, the employee list and two small accessors does the job inside this class. I could also pass the whole condition in as a lambda, but then the comparison would still be written three times, which is exactly what I want to get rid of.

The accessor for the date returns `DateTime?`. `Datum` and `PlusMinusKorrDatum` are probably both plain `DateTime`, which the compiler should confirm, but the nullable form also accepts a nullable property on either side. The comparison keeps its meaning: with two real values it is the ordinary `<=`, and with a missing value it is false, as it would be when comparing nullable properties directly. Sorting by the nullable value gives the same order as sorting by the plain one. `Func` and `DateTime` need `using System;`, which joins the other imports.

Take an employee in `list` whose `PlusMinusKorrDatum` is 31.03.2024, with time stamps dated 30.03., 31.03. and 01.04.2024, all without a time of day. The present line keeps the first two and leaves out the third, because the limit is inclusive. The shared method evaluates the same `<=` and returns the same two, in the same order. A second employee in the list with a limit of 31.01.2024 is still measured against that date, since the limit is read from the entry's own employee and not from a common value. An entry whose employee is not in `list` drops out at `Contains` before any date is looked at, so one without an employee still causes no access through null as long as the list holds no null.

For the listing, two entries that read "A" and "B" give "A\nB" now and afterwards, and an empty list gives an empty string both times. The `ToArray()` call can go, because `string.Join` also takes an `IEnumerable<string>`. Each call still says how an entry becomes text through `ToStringUserReadable()`, since the generic method knows nothing about the concrete types.

The variables keep their names and remain lists of the same element types, so the total in `complete` and everything after it works on the same values. I leave the loading statements above the selection as they are, so all three sources are still requested before the first one is filtered. The public method is called from two places, each handing over a list of employees, and its signature does not change.

A test should pin down the boundary for each of the three kinds: an entry on the limit day is chosen and one dated the day after is not. It should also use two employees with different limits, one employee outside the list, and entries supplied out of order, to fix the sort by employee and then date. Because the new methods are private, such a check probably has to go through the public method against a test database, with the confirmations answered.

@@ -5,6 +5,7 @@
  * three deletions run in one transaction scope.
  */
 using Personaleinsatzplaner.BusinessModell;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Cliver;
@@ -33,19 +34,17 @@
             var zeitaufzeichnungen = Program.Stamm.Zeitaufzeichnung.SelectE();
             var zeitvergleicheAbgeschlossen = Program.Stamm.ZeitvergleicheAbgeschlossen.SelectE();
 
-            // Each kind is loaded in full and then filtered in memory. The date limit is per
-            // employee and inclusive, and the sort by employee then date groups the confirmation
-            // list.
-            var deletableZeitstempels = alleZeitstempel.Where(x=> list.Contains(x.Mitarbeiter) && x.Datum <= x.Mitarbeiter.PlusMinusKorrDatum).OrderBy(x=> x.Mitarbeiter.ID).ThenBy(x=> x.Datum).ToList();
-            var deletableZeitaufzeichnungen = zeitaufzeichnungen.Where(x=> list.Contains(x.Mitarbeiter) && x.Datum <= x.Mitarbeiter.PlusMinusKorrDatum).OrderBy(x => x.Mitarbeiter.ID).ThenBy(x => x.Datum).ToList();
-            var deletableZeitvergleiche = zeitvergleicheAbgeschlossen.Where(x=> list.Contains(x.Mitarbeiter) && x.Datum <= x.Mitarbeiter.PlusMinusKorrDatum).OrderBy(x => x.Mitarbeiter.ID).ThenBy(x => x.Datum).ToList();
+            // Each kind is loaded in full and then filtered in memory, all by the same rule.
+            var deletableZeitstempels = LoeschbareEintraege(alleZeitstempel, list, x => x.Mitarbeiter, x => x.Datum);
+            var deletableZeitaufzeichnungen = LoeschbareEintraege(zeitaufzeichnungen, list, x => x.Mitarbeiter, x => x.Datum);
+            var deletableZeitvergleiche = LoeschbareEintraege(zeitvergleicheAbgeschlossen, list, x => x.Mitarbeiter, x => x.Datum);
 
             // Total across all three kinds, shown in the first question; the three listings follow
             // it, one per kind.
             var complete = deletableZeitstempels.Count + deletableZeitaufzeichnungen.Count + deletableZeitvergleiche.Count;
-            var rangeZeitstempel         = string.Join("\n", deletableZeitstempels.Select(x => x.ToStringUserReadable()).ToArray());
-            var rangeZeitaufzeichnung    = string.Join("\n", deletableZeitaufzeichnungen.Select(x => x.ToStringUserReadable()).ToArray());
-            var rangeZeitvergleicheAbges = string.Join("\n", deletableZeitvergleiche.Select(x => x.ToStringUserReadable()).ToArray());
+            var rangeZeitstempel         = Auflistung(deletableZeitstempels, x => x.ToStringUserReadable());
+            var rangeZeitaufzeichnung    = Auflistung(deletableZeitaufzeichnungen, x => x.ToStringUserReadable());
+            var rangeZeitvergleicheAbges = Auflistung(deletableZeitvergleiche, x => x.ToStringUserReadable());
 
 
             // Both questions must be answered Yes; the first No ends the method with nothing
@@ -65,5 +64,27 @@
                 }
 
         }
+
+        // The one rule for what may be deleted: the entry belongs to one of the given employees
+        // and is dated on or before that employee's own PlusMinusKorrDatum (inclusive). The sort
+        // by employee then date groups the confirmation list.
+        private static List<T> LoeschbareEintraege<T>(
+            IEnumerable<T> eintraege,
+            List<BOMitarbeiter> list,
+            Func<T, BOMitarbeiter> mitarbeiter,
+            Func<T, DateTime?> datum)
+        {
+            return eintraege
+                .Where(x => list.Contains(mitarbeiter(x)) && datum(x) <= mitarbeiter(x).PlusMinusKorrDatum)
+                .OrderBy(x => mitarbeiter(x).ID)
+                .ThenBy(x => datum(x))
+                .ToList();
+        }
+
+        // One line of text per entry, for the confirmation question.
+        private static string Auflistung<T>(IEnumerable<T> eintraege, Func<T, string> zeile)
+        {
+            return string.Join("\n", eintraege.Select(zeile));
+        }
     }
 }
